GetChildren finds nothing inside a TableView. A form laid out as table sections, with its inputs sitting in ViewCells, looks empty to the search, although the comments suggest that table sections are covered. A caller who asks for all entries on such a page silently gets an incomplete answer.

The search should reach the cells of every section and the view inside a ViewCell, at any depth, in the order they are laid out. Cells themselves should be found too when their type is asked for. Results for pages without tables or view cells must stay as they are, including their order.

GetChildren discovers nested elements by property name. It reads the runtime properties of the element's type, looks for one called Content, and if there is none looks for one called Children. An element that offers neither falls through both checks and yields nothing, and the comment above the Children check says so.

That is the gap. A TableView keeps its content under Root, which holds TableSection objects, which in turn hold cells. A ViewCell keeps its content under View. Neither type has a property called Content or Children, so the walk stops at the TableView and never sees a cell. The comment on the Children lookup lists TableSection among the supported classes, which is misleading twice over: a section exposes its cells by being enumerable and not through a Children property, and it derives from BindableObject and not from Element, so the method could not be called on it anyway.

Adding Root and View to the names looked up by reflection is the obvious extension, but I do not want it. View is a generic enough name that some custom control could have such a property pointing at something that is not its content, and Root would return a TableRoot, which the Element cast turns into null. These are two known library types, so testing for TableView and ViewCell directly is clearer and leaves every other type alone. For the table I flatten the sections with SelectMany and take the cells straight from them, since the sections can neither match T nor be recursed into.

The second consideration is repetition. The Content branch and the Children branch each carry their own copy of the same step: test against T, yield, recurse, yield the results. Two more sources would mean four copies. I would rather split the method in two: a private iterator that only answers which elements sit directly inside a given one, and GetChildren, which loops over that answer and does the matching and recursion once. The private iterator needs no type parameter, because it hands out plain Element values, and each branch in it shrinks to a yield.

Take a TableView with one section holding one ViewCell, whose View is a StackLayout containing an Entry and then a Label. Today GetChildren of Entry on that table gives an empty sequence, because both lookups come back null. With the new lines the table yields the ViewCell, the cell yields the StackLayout, the Children branch yields the Entry and the Label, and the caller gets exactly the one Entry. Asking for Element on the same table gives ViewCell, StackLayout, Entry, Label, in that order.

For something without tables, take a StackLayout holding a Label and then a ContentView with an Entry in it. Asking for View gives Label, ContentView, Entry today. It gives the same afterwards, since each element is still tested before its own descendants are visited and siblings keep their collection order. Evaluation also stays lazy: both methods are iterators, so nothing is read before the caller starts enumerating, and stopping early still stops the walk.

Precedence matters for subclasses. The new tests run only when neither Content nor Children exists, so a custom cell or table that declares one of those properties is searched through it exactly as now. A ViewCell with no View assigned is skipped, in line with how a null Content is treated. Non-Element items in Children are still passed over, and a null Children value still makes the loop throw; I keep that behaviour and its comment, because changing it is a separate question. Empty sections simply contribute no cells.

The visible consequence for callers is that a search over a page containing a table can now return more than before, including Cell instances when T is Cell or Element. That is the purpose, but any caller that relies on table inputs being left out would notice, so the existing call sites are worth a check. The signature and the constraint on T do not change. Cells that a ListView creates from a template are a different matter, and I leave them out of this.

A test should pin down the table case with two sections, so that both the flattening and the order across sections are covered, and should ask once for Entry and once for Cell. It should also cover a ViewCell without a View, a ViewCell used directly as the starting element, and the mixed StackLayout and ContentView example to hold the existing order fixed. The comments have to follow as well: the description of what GetChildren searches, the class list on the Children lookup, and the remark about elements with neither property.

@@ -20,8 +20,25 @@
         }
 
         // Applied to any of Xamarin.Forms views
-        // Can search for children of specified type inside ContentView and layouts deeply
+        // Can search for children of specified type inside ContentView, layouts, TableView and ViewCell deeply
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
+        {
+            foreach (Element child in GetDirectChildren(element))
+            {
+                // Testing element on type T
+                if (child is T)
+                    yield return child as T;
+
+                // Recursive calling of this extension method inside element to get all children of specified type
+                foreach (T el in child.GetChildren<T>())
+                {
+                    yield return el;
+                }
+            }
+        }
+
+        // Yields only the elements placed directly inside the given one, in their own order
+        private static IEnumerable<Element> GetDirectChildren(Element element)
         {
             // Getting all properties of the element's type via reflection
             IEnumerable <PropertyInfo> props = element.GetType().GetRuntimeProperties();
@@ -36,24 +53,27 @@
                 Element content = contentProperty.GetValue(element) as Element;
                 if (content != null)
                 {
-                    // Testing element on type T
-                    if (content is T)
-                        yield return content as T;
-
-                    // Recursive calling of this extension method inside element to get all children of specified type
-                    foreach (T el in content.GetChildren<T>())
-                    {
-                        yield return el;
-                    }
+                    yield return content;
                 }
             }
             else
             { 
-            // Getting property Children (for class FlexLayout, Grid, Layout, RelativeLayout, StackLayout, TableSection)
+            // Getting property Children (for class FlexLayout, Grid, Layout, RelativeLayout, StackLayout)
             PropertyInfo childrenProperty = props.FirstOrDefault(w => w.Name == "Children");
-            // Elements with neither property yield nothing; a null Children value makes the loop
-            // throw.
-            if (childrenProperty != null)
+            // Elements with neither property yield nothing, except TableView and ViewCell;
+            // a null Children value makes the loop throw.
+            if (childrenProperty == null)
+            {
+                // TableSection is not an Element, so the cells are taken straight from the sections
+                if (element is TableView table)
+                {
+                    foreach (Cell cell in table.Root.SelectMany(section => section))
+                        yield return cell;
+                }
+                else if (element is ViewCell viewCell && viewCell.View != null)
+                    yield return viewCell.View;
+            }
+            else
             {
                 // Getting value of property Children
                 IEnumerable content = childrenProperty.GetValue(element) as IEnumerable;
@@ -63,15 +83,7 @@
                         // Non-Element items in the collection are skipped.
                         if (el != null)
                         { 
-                            // Testing element on type T
-                            if (el is T)
-                                yield return el as T;
-
-                            // Recursive calling of this extension method inside element to get all children of specified type
-                            foreach (T elChild in el.GetChildren<T>())
-                            {
-                                yield return elChild;
-                            }
+                            yield return el;
                         }
                     } 
                 }
